When the checked grouper has a negative index for its second grouping field or its sorting field, as can happen when nothing is selected, and the matching value list is filled, GetGSParams fails as a whole and returns null. The first grouping and the other valid choice are lost with it, although nothing was wrong with them. An index that names no entry should count as no choice, whether it is too high or below zero: that field comes out empty and ascending, and every other choice still reaches the report. Results for valid and too-high indexes must stay as they are.

GetGSParams takes the first checked grouper, reads its ID and direction, and then resolves two further fields by position. GroupingField2 is an index into the ';'-separated GroupingField2Values, and SortingField is an index into SortingValues. Both lookups follow the same steps: split the string if it is not empty, compare the number of entries with the index, then read the entry and copy the direction.

The comparison only looks at one end. The test is that vals.Count() is greater than the index, which rejects an index past the last entry but lets every negative index through, because any count is greater than -1. The next statement then reads vals at -1, and an array read at that position throws IndexOutOfRangeException. The method documents that it returns null if anything throws, so a bad index in one field costs the whole result.

That is a harsh outcome for what is probably an ordinary state. A selection index of -1 is the usual way for a list control to say that nothing is chosen, and I expect these indexes come from such a control, though that still has to be checked. I also know that RepOP falls back to an empty list when GetGSParams gives null, so the report then runs without any grouping or sorting parameter, and the user's first grouping is silently dropped.

Take a checked grouper with GroupingField2Values "Name;Date;Size", GroupingField2 at 1, SortingValues "Name;Date;Size" and SortingField at -1. Under the present lines the second grouping resolves to "Date", then the sorting check compares 3 with -1, passes, and the read throws; the caller gets null. Under the new lines the second grouping is still "Date" with its own direction, sorting stays "" and ascending, and all six parameters come back.

Now take the same grouper with SortingField at 3. Today 3 is not greater than 3, so the block is skipped and sorting keeps "" and ascending. With the new bounds check 3 is not below the length, so the lookup returns early and the same values remain. The two kinds of bad index therefore end in the same place, which is what the existing comment about index 3 already promises for the upper end.

The smallest repair would be to add a lower bound to each of the two conditions. I prefer not to, because the rule is already written twice, and the comment has to say that the second copy follows the first. Two copies of a bounds check are how one end gets forgotten. I move the lookup into one private method, ResolveField, that takes the value list, the index and the direction, and writes into the field and its direction only when the index names an entry. The worked example in the comment moves there too, since that is where the rule now lives.

Another way would be to catch the exception around each lookup, or to clamp a negative index to 0. Catching would use an exception for an expected state and could hide real faults. Clamping would be worse: the report would group or sort by the first entry, which nobody chose. Passing the field and direction by ref suits the existing logic better, because the two variables already hold their defaults before the loop and an unresolved index simply leaves them alone.

Some cases need care. A null or empty value list already skips the lookup today, whatever the index, and the new method returns before splitting, so -1 with an empty list still gives "" as before. An empty entry inside a list is different: with "Name;;Size" and index 1, both the old and the new lines yield "" together with the grouper's own direction, since position 1 exists. I keep that, and I do not trim entries either, because that would change what reports receive now. One small difference is that the direction property is now read even when the index is rejected, which should not matter for a plain property.

Only a few other things have to follow. The opening comment and the summary should say that an index outside its list counts as no choice, so that a reader does not have to find the helper to learn it. The sentence about returning null if anything throws stays true, because other failures still take that path. The new method uses the array's Length, and with the two Count() calls gone I see no further need for System.Linq, so its import goes as well. The public method keeps its signature.

A test should pin down the -1 case for each field separately, with a filled value list, and assert that six parameters come back with the first grouping and the other field intact. A second test should set both indexes to -1. Beside those, the boundary deserves checks at 0, at the last entry and one past it, so that a later change to the comparison cannot shift either end. A descending direction with a rejected index is worth including too, because the expected text there is "True" and not the grouper's own setting.

@@ -2,11 +2,11 @@
  * Turns the report's grouping and sorting choices into six named report parameters. GetGSParams
  * takes the first checked grouper and reads its grouping ID and direction. It then resolves the
  * second grouping field and the sorting field by index into their ';'-separated value lists, and
- * emits every result under the PARGS_ names below.
+ * emits every result under the PARGS_ names below. An index that names no entry of its list
+ * counts as no choice and does not disturb the other parameters.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CommonUtils;
 using Utils;
 
@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Returns an empty list when Groupers is null or empty. Otherwise it returns exactly six
-        /// parameters; when no grouper is checked they hold "" and "True". It returns null if
-        /// anything throws.
+        /// parameters; when no grouper is checked they hold "" and "True". A second grouping or
+        /// sorting index that points outside its value list, negative ones included, gives that
+        /// field "" and "True" and leaves the others alone. It returns null if anything throws.
         /// </summary>
         public static List<ReportParam> GetGSParams(ReportData repData)
         {
@@ -52,23 +53,12 @@
                             grouping1 = repData.Groupers[index].ID;
 
                             grouping1Ascending = repData.Groupers[index].GroupingAscending;
-                            // GroupingField2 is an index into the ';'-separated
-                            // GroupingField2Values. With "Name;Date;Size" and index 1 the second
-                            // grouping is "Date". Index 3 fails the count check and leaves it ""
-                            // with an ascending direction. SortingField below follows the same
-                            // rule.
-                            string[] vals = !string.IsNullOrEmpty(repData.Groupers[index].GroupingField2Values) ? repData.Groupers[index].GroupingField2Values.Split(';') : null;
-                            if(vals != null && vals.Count() > repData.Groupers[index].GroupingField2 )
-                            {
-                                grouping2 = vals[repData.Groupers[index].GroupingField2];
-                                grouping2Ascending = repData.Groupers[index].Grouping2Ascending;
-                            }
-                            vals = !string.IsNullOrEmpty(repData.Groupers[index].SortingValues) ? repData.Groupers[index].SortingValues.Split(';') : null;
-                            if (vals != null && vals.Count() > repData.Groupers[index].SortingField)
-                            {
-                                sorting = vals[repData.Groupers[index].SortingField];
-                                sortingAscending = repData.Groupers[index].SortingAscending;
-                            }
+                            // GroupingField2 and SortingField are indexes into their value lists.
+                            // One that names no entry leaves its field "" and ascending.
+                            ResolveField(repData.Groupers[index].GroupingField2Values, repData.Groupers[index].GroupingField2,
+                                repData.Groupers[index].Grouping2Ascending, ref grouping2, ref grouping2Ascending);
+                            ResolveField(repData.Groupers[index].SortingValues, repData.Groupers[index].SortingField,
+                                repData.Groupers[index].SortingAscending, ref sorting, ref sortingAscending);
                             
                             // Only the first checked grouper counts; any later checked ones are
                             // ignored.
@@ -93,5 +83,30 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Stores the entry at the given index of a ';'-separated value list in field, and its
+        /// direction in fieldAscending. With "Name;Date;Size" index 1 gives "Date". Index 3 and
+        /// index -1 name no entry, and neither does any index into a null or empty list; field
+        /// and fieldAscending then keep the values they came in with.
+        /// </summary>
+        private static void ResolveField(string values, int index, bool ascending,
+            ref string field, ref bool fieldAscending)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return;
+            }
+
+            string[] vals = values.Split(';');
+            // A negative index means that nothing is selected, which is not an error.
+            if (index < 0 || index >= vals.Length)
+            {
+                return;
+            }
+
+            field = vals[index];
+            fieldAscending = ascending;
+        }
     }
 }
